The machine-wide settings file applies to every user, so overriding a per-user path such as the flight log folder sends everyone to the same place. Paths there should be able to use environment variables like %USERPROFILE%, so each user still gets their own folder.

A SystemSettings.xml in the machine settings directory can override any path, and one file serves everyone who signs in. Paths are used exactly as written: `Created` tests and creates the string it is given, and `InCreatedFolder` does the same for the folder part of a file and then returns the file unchanged. With a value of `%USERPROFILE%\FlightLogs`, the text counts as a relative path, so a folder literally called `%USERPROFILE%` appears under the current directory. An administrator can therefore only write a fixed path, which is the same for every user.

I expand variables in those two helpers, at the moment a path is asked for. With `USERPROFILE` set to `C:\Users\pilot`, the same value then gives `C:\Users\pilot\FlightLogs`, and that is the folder created. Expanding in each property setter would repeat the call many times for the same result. `ApplicationDirectory` stays outside this, because it is the program's own folder, and the class comment says so.

For files, expansion has to come before `Path.GetDirectoryName`, and the expanded path has to be what is returned; otherwise the folder would be made in one place and the file opened in another. I also want each value expanded only once. If `InCreatedFolder` went on calling `Created`, a variable whose own value contains a percent-delimited name could be expanded twice for the folder but once for the file. So the plain creation step becomes `CreateIfMissing`, which both helpers share.

Ordinary full paths, such as the test fixtures assign, come back unchanged, and an undefined name keeps its percent signs. The one difference for existing values is a path that literally contains the name of a defined variable between percent signs, which is probably rare. If these settings are ever saved back through their properties, the expanded text would probably be written, which still has to be checked. Tests should set a variable, then pin a directory and a file path that use it, an undefined name, and a plain path.

@@ -12,6 +12,8 @@
 	/// and files shipped with the program beside it. A SystemSettings.xml in the machine settings
 	/// directory overrides any value (for example the server addresses, which default to this
 	/// machine). A directory, or the folder of a file, is created the first time it is asked for.
+	/// Every path but ApplicationDirectory may name environment variables, so that an override made
+	/// for the whole machine can still lead to each user's own folder (%USERPROFILE%\FlightLogs).
 	/// </summary>
 	public class SystemSettings : SettingsBase
 	{
@@ -186,7 +188,15 @@
 		[XmlIgnore]
 		public DeviceVersion DeviceVersion { get; set; }
 
+		/// <summary>
+		/// The directory with its environment variables filled in, created if it is missing.
+		/// </summary>
 		private static string Created(string directory)
+		{
+			return CreateIfMissing(Environment.ExpandEnvironmentVariables(directory));
+		}
+
+		private static string CreateIfMissing(string directory)
 		{
 			if (!Directory.Exists(directory))
 				Directory.CreateDirectory(directory);
@@ -196,8 +206,10 @@
 
 		private static string InCreatedFolder(string file)
 		{
-			Created(Path.GetDirectoryName(file));
-			return file;
+			// Filled in before the folder is split off, so that folder and file always agree
+			var path = Environment.ExpandEnvironmentVariables(file);
+			CreateIfMissing(Path.GetDirectoryName(path));
+			return path;
 		}
 	}
 }
